The simulated ABRIS device should alternate between its passing and its failing recording from one test to the next. Today a test that ends by itself moves on two steps, so the same recording comes up again. The recordings are also swapped by whichever thread ends the test, even while playback is reading them, and a recording that cannot be opened at that point breaks playback and leaves the device reporting itself as running. Each finished test should advance exactly one step, stopping a test must never disturb playback, and a missing recording should always be reported as "Simulation missing".

The worker loop in backgroundWorker_DoWork reads the monitor script through sMonitorReader and, at an ImpOK line, the test script through sTestReader. Both readers are fields, and NextSimulation closes and replaces them. The last statement of ABRISTestDone is a direct call to NextSimulation, so the readers change at whatever moment a test ends and on whatever thread ends it. Nothing in the loop expects that, and nothing in the loop is told about it.

The first consequence is a plain logic fault. The comment on the end condition for level lines says it: StopMeasurement already calls ABRISTestDone, and then ABRISTestDone is called again. The second call finds the flags at -1 and reports nothing, but it still reaches NextSimulation. Since runpass is flipped on each NextSimulation call, one finished test moves the selection two steps, which brings it back to where it was.

Put values on that. The constructor opens the pass pair and leaves runpass false. A test passes by itself: the first NextSimulation call opens the fail pair and sets runpass to true, the second opens the pass pair again and sets it to false. The next test therefore replays the pass script, and so does the one after it, as long as tests end on their own. A manual stop goes through ABRISTestDone once, so that route does alternate, which makes the whole sequence look arbitrary.

The second consequence is a race. StopMeasurement is public and is probably called from the user interface thread, while the worker reads on its own thread. The inner loop checks runningTest, then sTestReader.EndOfStream, and then calls ReadLine. If the swap happens between those steps, the worker can hold a closed reader or find null in the field. The monitor loop is exposed in the same way, because it keeps reading after the test has ended. The window is short, but it is there on every manual stop.

The third consequence needs no timing at all. The check of runSimulation stands once, before the loop. If the next pair cannot be opened in the middle of playback, NextSimulation traces the exception and clears runSimulation, but the loop never looks at it again. With the monitor file missing, sMonitorReader is null and the next read of EndOfStream throws. That exception leaves the method before threadActive is set to false, so Running stays true and ReadyToClose stays false.

All three have one cause: the end of a test does the swap itself, instead of leaving it to the thread that owns the readers. So I let ABRISTestDone only record that the next pair is wanted, in a new field nextSimulationRequested, and let the worker open the pair when it is between two monitor lines. NextSimulation itself keeps its body. After that only the constructor and the worker call it, and the constructor runs before any worker exists.

A flag rather than a counter is the point here. Two requests before the worker gets to them collapse into one, so the double call on the level line becomes harmless without my touching the order of StopMeasurement and ABRISTestDone. Replaying the earlier example, the passing test sets the flag twice, the worker clears it and calls NextSimulation once, the fail pair opens and runpass becomes true. The test after that gets the pass pair again.

I considered removing the second ABRISTestDone call instead. It would mend the alternation for that one path but leave both the race and the missing file as they are. It also matters when no test is running, because then StopMeasurement returns at once. A lock around the readers is the other candidate. DoCommand sleeps while it plays a line, so a lock held across it would block the caller of StopMeasurement, and a lock held only around the reads would still allow a swap between the read of a raw EEG line and the read of its sample line.

The worker clears the flag before it calls NextSimulation, not after. If another test is stopped while the files are being opened, that request then survives and is handled on the next turn. After opening, the loop goes back to its condition, which now also tests runSimulation, so a failed open ends playback before either reader is touched. I make the field volatile because it is written on one thread and read on another in a tight loop.

The test script needs one more exit condition. Suppose a test is stopped and a new one started while the worker is still busy with one line. By the time it looks again, runningTest is true once more, and without a check on the request it would carry on in the middle of the old script. With the check it leaves, the new pair is opened, and the new test begins at the next ImpOK line. Since that loop now has four reasons to leave, I move it into its own method, PlayTestScript, where they can be read together. Pausing and the handling of ABRISRawEEG stay as they are.

The report of a missing simulation moves behind the loop, so one place serves both a failure in the constructor and a failure during playback. It keeps the one second wait, the message type Unknown and the text "Simulation missing". I add a null test on onMessage there, because without a subscriber the call would throw and once more skip the line that clears threadActive. For a file missing at construction, a subscriber sees just what it sees today.

A request can also arrive when no worker is running, or just before raw data is stopped. The loop tests runningRawData first, so a stopped worker does not open anything on its way out. The request stays set and is answered when the worker starts again, before the first line is read. The visible difference is only when the files are opened, and a failure to open them then is reported by the same message as before.

Callers will notice two things: tests that end by themselves now alternate between the recordings, and a pair that goes missing later gives a message and a worker that finishes. The signatures and the order of the end-of-test events do not change. Several comments do become false, namely the file header, the summaries of the worker and of ABRISTestDone, and the remark about the second call on a level line, so I correct them together with the code.

A test should pin down the sequence first: with small scripts in place, let three tests end by themselves and expect pass, fail, pass. A second case stops a running test from another thread, starts the next at once, and expects it to open with the first line of the other test script. A third removes the fail pair after construction, ends one test, and expects "Simulation missing" followed by ReadyToClose being true. The script folder is probably fixed, so that setup still has to be worked out.

@@ -6,7 +6,7 @@
  * After an ImpOK line, and while StartMeasurement has set runningTest, the worker also plays the
  * test script. DoCommand turns script lines into probe, electrode, raw EEG and level events, and
  * level lines update per-side pass flags through ShowReadyData and GetPass. ABRISTestDone reports
- * the results, resets the flags and moves on to the next script pair.
+ * the results, resets the flags and asks for the next script pair, which the worker then opens.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +78,13 @@
         private bool runpass = true;
 
         /// <summary>
+        /// Set when a test ends and cleared by the worker when it opens the next script pair.
+        /// Several requests before that count as one, so the pairs keep alternating. Volatile
+        /// because a test can be stopped from another thread.
+        /// </summary>
+        private volatile bool nextSimulationRequested;
+
+        /// <summary>
         /// Time from the latest ABRISTimeAndLevel line divided by 10, used by GetPass and the
         /// timeout check.
         /// </summary>
@@ -397,29 +404,31 @@
         }
 
         /// <summary>
-        /// Plays the scripts until runningRawData is cleared. Every script line must hold a colon:
-        /// the text before it is the command and the text after it the parameters.
+        /// Plays the scripts until runningRawData is cleared or a script pair cannot be opened.
+        /// Every script line must hold a colon: the text before it is the command and the text
+        /// after it the parameters.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // threadActive backs Running and ReadyToClose and is set on this worker thread.
             threadActive = true;
-            // When NextSimulation could not open the scripts, waits one second, reports the
-            // missing simulation and returns.
-            if (!runSimulation)
-            {
-                Thread.Sleep(1000);
-                onMessage(ABRISMessageType.Unknown, "Simulation missing");
-                threadActive = false;
-                return;
-            }
 
             string line;
             string cmd, param, data;
             int index = -1;
 
-            while (runningRawData)
-            {
+            while (runningRawData && runSimulation)
+            {
+                // The next pair is opened here, between two monitor lines, so the readers are
+                // never replaced while a line is being read. The request is cleared first, so one
+                // that comes in meanwhile is not lost.
+                if (nextSimulationRequested)
+                {
+                    nextSimulationRequested = false;
+                    NextSimulation();
+                    continue;
+                }
+
                 // The monitor script repeats: at its end the stream is moved back to the start.
                 if (sMonitorReader.EndOfStream) sMonitorReader.BaseStream.Position = 0;
                 line = sMonitorReader.ReadLine();
@@ -434,45 +443,57 @@
 
                     // An ImpOK line is where a test can begin: if a test is running, the test
                     // script plays here before the monitor script continues.
-                    if (cmd == "ImpOK")
-                    {
-                        // Leaves when the test script is at its end, when the test ends or when
-                        // raw data is stopped, and then the monitor loop resumes.
-                        while (runningRawData && runningTest && !sTestReader.EndOfStream)
-                        {
-
-                            if (pause)
-                            {
-                                Thread.Sleep(100);
-                                continue;
-                            }
-
-                            line = sTestReader.ReadLine();
-                            if (line.Length >= 1)
-                            {
-                                index = line.IndexOf(':');
-                                cmd = line.Substring(0, index);
-                                param = line.Substring(index + 1);
-                                data = "";
-                                // A raw EEG line is followed by a line with its sample values,
-                                // which is read here and passed as data.
-                                if (cmd == "ABRISRawEEG")
-                                {
-                                    data = sTestReader.ReadLine();
-                                }
-                                DoCommand(cmd, param, data);
-                            }
-                        }
-                    }
-                }
+                    if (cmd == "ImpOK") PlayTestScript();
+                }
+            }
+
+            // When a script pair could not be opened, at construction or during playback, waits
+            // one second and reports the missing simulation.
+            if (!runSimulation)
+            {
+                Thread.Sleep(1000);
+                if (onMessage != null) onMessage(ABRISMessageType.Unknown, "Simulation missing");
             }
             threadActive = false;
+        }
+
+        /// <summary>
+        /// Leaves when the test script is at its end, when the test ends, when the next script pair
+        /// is requested or when raw data is stopped, and then the monitor loop resumes.
+        /// </summary>
+        private void PlayTestScript()
+        {
+            while (runningRawData && runningTest && !nextSimulationRequested && !sTestReader.EndOfStream)
+            {
+                if (pause)
+                {
+                    Thread.Sleep(100);
+                    continue;
+                }
+
+                string line = sTestReader.ReadLine();
+                if (line.Length >= 1)
+                {
+                    int index = line.IndexOf(':');
+                    string cmd = line.Substring(0, index);
+                    string param = line.Substring(index + 1);
+                    string data = "";
+                    // A raw EEG line is followed by a line with its sample values, which is read
+                    // here and passed as data.
+                    if (cmd == "ABRISRawEEG")
+                    {
+                        data = sTestReader.ReadLine();
+                    }
+                    DoCommand(cmd, param, data);
+                }
+            }
         }
 
         /// <summary>
         /// Opens the next pair of scripts from FilePath, switching between the pass pair and the
         /// fail pair on each call. Both old readers are closed first. If either file cannot be
-        /// opened, the exception is traced and runSimulation is cleared.
+        /// opened, the exception is traced and runSimulation is cleared. Called only by the
+        /// constructor and the worker; other code sets nextSimulationRequested.
         /// </summary>
         private void NextSimulation()
         {
@@ -722,8 +743,8 @@
                     // The test ends once time has started and the residual falls within
                     // ResidualFail's range, once time exceeds TimeOutSec (120 by default), or once
                     // IsPassed holds. When the test was running, StopMeasurement already calls
-                    // ABRISTestDone, so the next call finds the flags at -1 and only opens the
-                    // next script pair.
+                    // ABRISTestDone, so the next call finds the flags at -1 and only repeats the
+                    // request for the next script pair, which the worker answers once.
                     if ((currentTime > 0 && ResidualFail(residual)) || currentTime > TimeOutSec || IsPassed())
                     {
                         StopMeasurement(false);
@@ -745,8 +766,8 @@
         /// Reports only when a Hi flag holds a result, so a repeat call after the reset reports
         /// nothing. Right is reported unless the side is Left, and Left unless it is Right, so any
         /// other side reports both. For Hi, 1 gives OK, otherwise Interupted after a manual stop,
-        /// else Warning. Lo follows the same rule, except that -1 gives None. The next script pair
-        /// is opened on every call.
+        /// else Warning. Lo follows the same rule, except that -1 gives None. Every call asks the
+        /// worker for the next script pair.
         /// </summary>
         private void ABRISTestDone()
         {
@@ -787,7 +808,7 @@
                 passRightHi = -1;
                 passRightLo = -1;
             }
-            NextSimulation();
+            nextSimulationRequested = true;
         }
 
         /// <summary>
